The NR5G EVM demod settings hand every carrier value on exactly as stored, even when the values cannot work together or fall outside the limits noted in this class. Guard subcarriers can use up the whole FFT, a QAM identifier can lie outside 0-6, the symbol time adjustment can exceed ±33.3e-6 s, and a selected arbitrary or windowed-sinc filter, or SCMA layer set, can lack what it needs. Callers should be able to ask for a readable list of such conflicts before a measurement is set up. Existing properties must keep returning what they return today.

The settings object is a thin typed view over the carrier dictionary. GuardUpperSubcarriers, FilterSelection, SymbolTimeAdjustment and ScmaSpreadingFactor each look up one key and return what is there. That suits a pass-through layer, but no place in it considers two values together or holds a value against a limit that is already written down.

Those limits exist only as comments. The remark on the QAM identifiers says the array can contain 0-6 and warns that the MAC numbers its modulations differently, with 7 meaning OFF. SymbolTimeAdjustment carries a range of -33.3e-6 to +33.3e-6 seconds, and its own summary admits that the getter does not check it. Anyone who wants these rules enforced has to find the comments and write the comparison again.

This matters because the values travel straight on. The carrier setup helper assigns FftLength, GuardLowerSubcarriers, GuardUpperSubcarriers and FilterArbCoefs directly to the MAC's demod setting. A contradictory carrier therefore probably shows up only later, as a failed or meaningless EVM result, far from the setting that caused it.

I want one public method, GetSettingConflicts, that returns a list of sentences, empty when nothing is wrong. Behind it sit small private iterators, one per group of settings. Most of them go beside the properties whose comments hold the rule, so a maintainer who changes a limit meets the check at the same spot. The public method only joins them in a fixed order and turns the result into a list.

The tempting alternative is to enforce the limits in the getters, by clamping or throwing. I reject both. Clamping SymbolTimeAdjustment would silently measure with a number the user never entered, and throwing would break callers that today receive a value and carry on. A getter also cannot judge a pair: neither guard count is wrong by itself, only their sum against the FFT length. Reporting separately leaves each property's result alone and lets the caller decide how serious a conflict is.

For the subcarriers, the rule is that something must remain between the two guards. Take FftLength 2048 with 1024 lower and 1024 upper guard subcarriers. At present the three properties return 2048, 1024 and 1024, and nothing objects. With the new method the sum equals the FFT length, the comparison is "greater than or equal", and one sentence names all three numbers. With 1023 on the upper side one subcarrier is left and there is no report. A negative guard count gets its own message, since a sum that includes it means little. I add the guards as long so that absurdly large entries cannot wrap round and look acceptable.

For the QAM identifiers, consider the array 1, 2, 7. The property returns it unchanged both before and after. The new check walks the elements and reports that QamIdentifiers[2] is 7 and must be 0 to 6. That is precisely the slip the existing comment warns about, someone using the MAC's OFF number where this list has its own coding. I report every offending element with its index instead of stopping at the first, because these lists are tedious to repair one entry at a time.

The symbol time check is inclusive at both ends, as I read the noted range. A stored 50e-6 is still returned as 50e-6, and the report now says it lies outside the limit, while exactly 33.3e-6 passes. I write the condition as the negation of "inside the range", so a NaN is reported too; two plain outside comparisons would both be false for it and let it through. The summary on the property should now point to the place where the limit is checked, while still saying that the getter returns the stored value.

The filter rules depend on which filter is chosen. The numbering noted beside FilterSelection gives 2 for ARB and 4 for WINDOWED_SINC, so I use two private constants with those values instead of guessing at the enum's member names. With ARB selected, an empty coefficient list or a sample ratio that is not above zero is reported. With WINDOWED_SINC selected, the manual length matters only when the automatic length is off, so only then is a length of zero or less reported. For any other selection, leftover coefficients or lengths are irrelevant and must stay silent, otherwise the list fills with noise about settings that are not in use.

SCMA follows the same principle: its layer values count only when the access scheme is SCMA, numbered 2. If there are fewer enabled-layer flags than layers, the report gives both counts. If there are enough flags but none of the ones that apply is set, it says that no layer is enabled. I assume one flag per layer, which the names strongly suggest but which should be confirmed with whoever fills the list. Extra flags beyond the layer count draw no complaint, since the list could well be kept at a fixed maximum size, and a false warning would cost more trust than it earns.

I keep the rules to those that the notes or plain arithmetic support. I would like to test the spreading factor against the codebook size as well, but that needs a firm definition of the codebook layout, and a guessed formula could accuse a valid carrier. Another rule can be added later as one more iterator without touching the callers of GetSettingConflicts.

Evaluation time deserves some care. The private methods are iterators, so they would read the dictionary lazily if their sequences escaped. Calling ToList inside the public method means the values are read during the call and the caller gets a finished snapshot. A second call reads everything again, which fits an object that follows its dictionary and stores nothing. List getters for the filter coefficients and SCMA flags are touched only when their mode is selected; the QAM identifiers are always read, so a dictionary without that list would probably fail here just as it does when the property itself is read.

The supporting changes are small. The iterators need System.Collections.Generic, while Concat, Take, Any and ToList come from System.Linq, which is already imported. The description at the top speaks only of properties, so it should mention the new report and say that it alters nothing. The messages use string.Format with the current culture, so a decimal sign can vary, and callers should display the sentences rather than parse them. No existing signature changes, so the measurement class constructs the object just as it does now.

Tests should pin the boundaries: guards that leave one subcarrier and guards that leave none, identifiers 0, 6, 7 and -1, and a time adjustment exactly at either limit and just past it. They should also show that empty arbitrary coefficients are reported only with that filter selected, that a zero windowed-sinc length is accepted while the automatic mode is on, and that SCMA flags are ignored under the other access schemes. A carrier with several faults should yield them all in the fixed order, and a consistent one should yield an empty list, not null. Finally, reading the properties before and after the call should give equal values.

@@ -5,7 +5,10 @@
  * from SafeGetValue, and list parameters are turned into arrays. Several enums are reduced to a
  * bool or an int, in the form NR5GEvmCarrierSetupHelper copies into the MAC's demod setting.
  * Property names do not always match the keys they read or the MAC fields they feed.
+ * GetSettingConflicts holds the values against each other and against the limits noted beside them;
+ * it only reports, so the properties still return whatever is stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using Agilent.Physics;
@@ -57,6 +60,19 @@
             get {  return _ccDic.SafeGetValue<int>("NR5GEvmGuardSubcarsUpper");  }
         }
 
+        /// <summary>
+        /// The guards are taken out of the FFT length, so at least one subcarrier must be left.
+        /// </summary>
+        private IEnumerable<string> FindSubcarrierConflicts()
+        {
+            int lower = GuardLowerSubcarriers;
+            int upper = GuardUpperSubcarriers;
+            if (lower < 0 || upper < 0)
+                yield return string.Format("Guard subcarriers are {0} lower and {1} upper; neither may be negative.", lower, upper);
+            else if ((long)lower + upper >= FftLength)
+                yield return string.Format("{0} lower and {1} upper guard subcarriers leave none in an FFT length of {2}.", lower, upper, FftLength);
+        }
+
         public double OfdmSystemSampleFrequency
         {
             get {  return _ccDic.SafeGetValue<double>("NR5GEvmSysSmpFreq");  }
@@ -82,6 +98,20 @@
         }
         // AGMD requires int[], which can contain 0-6 indicating NONE, QPSK, QAM16...,  note that this is different from
         // the NR5G_QAM_MOD enum used by the MAC which is { QAM_16, QAM_64, QAM_256, QAM_1024, QPSK_1, QPSK_2, 7 = OFF }
+        private const int MaxQamIdentifier = 6;
+
+        /// <summary>
+        /// Reports every identifier outside the 0-6 range noted above, with its position in the list.
+        /// </summary>
+        private IEnumerable<string> FindQamIdentifierConflicts()
+        {
+            int[] identifiers = QamIdentifiers;
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                if (identifiers[i] < 0 || identifiers[i] > MaxQamIdentifier)
+                    yield return string.Format("QamIdentifiers[{0}] is {1}; it must be 0 to {2}.", i, identifiers[i], MaxQamIdentifier);
+            }
+        }
 
         public int[] QamLevels
         {
@@ -261,6 +291,29 @@
             get { return (int)_ccDic.SafeGetValue<MulticarrierFilterSelection>("NR5GEvmMulticarrierFiltSel");}
         }
 
+        // Numbered as in the list beside FilterSelection.
+        private const int ArbFilterSelection = 2;
+        private const int WindowedSincFilterSelection = 4;
+
+        /// <summary>
+        /// Only the settings of the selected filter are checked; those of the other filters are unused.
+        /// </summary>
+        private IEnumerable<string> FindFilterConflicts()
+        {
+            int selection = FilterSelection;
+            if (selection == ArbFilterSelection)
+            {
+                if (FilterArbCoefs.Length == 0)
+                    yield return "The arbitrary multicarrier filter is selected but has no coefficients.";
+                if (!(FilterArbCoefsSmpRatio > 0.0))
+                    yield return string.Format("The arbitrary multicarrier filter has a sample ratio of {0}; it must be above zero.", FilterArbCoefsSmpRatio);
+            }
+            else if (selection == WindowedSincFilterSelection && !FilterIsWindowedSincLengthAuto && FilterWindowedSincLength <= 0)
+            {
+                yield return string.Format("The windowed-sinc multicarrier filter has a manual length of {0}; it must be above zero.", FilterWindowedSincLength);
+            }
+        }
+
         public float[] FilterArbCoefs
         {
             get { return (float[]) ((ListValue) _ccDic.SafeGet<SAListParameter<float>>("NR5GEvmMulticarrierFiltArbCoefs").Value).ToArray();}
@@ -344,11 +397,23 @@
 
         /// <summary>
         /// Returned as stored; this getter does not check the value against the limits noted beside
-        /// it.
+        /// it. GetSettingConflicts reports a value outside them.
         /// </summary>
         public double SymbolTimeAdjustment  // sec -33.3e-6 ~ +33.3e-6
         {
             get { return _ccDic.SafeGetValue<double>("NR5GEvmSymTimeAdj");}
+        }
+
+        private const double SymbolTimeAdjustmentLimit = 33.3e-6;
+
+        /// <summary>
+        /// Both limits are allowed values; NaN counts as outside.
+        /// </summary>
+        private IEnumerable<string> FindSymbolTimeConflicts()
+        {
+            double adjustment = SymbolTimeAdjustment;
+            if (!(adjustment >= -SymbolTimeAdjustmentLimit && adjustment <= SymbolTimeAdjustmentLimit))
+                yield return string.Format("SymbolTimeAdjustment is {0} s; it must lie within +/-{1} s.", adjustment, SymbolTimeAdjustmentLimit);
         }
 
         /// <summary>
@@ -482,6 +547,40 @@
             get { return  _ccDic.SafeGetValue<int>("NR5GEvmScmaSprFactor"); }
         }
 
+        // Numbered as in the list beside MultiAccessScheme.
+        private const int ScmaAccessScheme = 2;
+
+        /// <summary>
+        /// The layer settings count only under SCMA. Flags beyond the number of layers are ignored.
+        /// </summary>
+        private IEnumerable<string> FindScmaConflicts()
+        {
+            if (MultiAccessScheme != ScmaAccessScheme)
+                yield break;
+
+            bool[] enabledLayers = ScmaEnabledLayers;
+            int numOfLayers = ScmaNumOfLayers;
+            if (enabledLayers.Length < numOfLayers)
+                yield return string.Format("ScmaEnabledLayers has {0} entries for {1} layers.", enabledLayers.Length, numOfLayers);
+            else if (!enabledLayers.Take(numOfLayers).Any(isEnabled => isEnabled))
+                yield return "SCMA is selected but no layer is enabled.";
+        }
+
+        /// <summary>
+        /// Describes each setting of this carrier that breaks a noted limit or contradicts another
+        /// setting. The list is empty when there is none. The dictionary is read anew on every call,
+        /// and no setting is changed.
+        /// </summary>
+        public IList<string> GetSettingConflicts()
+        {
+            return FindSubcarrierConflicts()
+                .Concat(FindQamIdentifierConflicts())
+                .Concat(FindFilterConflicts())
+                .Concat(FindSymbolTimeConflicts())
+                .Concat(FindScmaConflicts())
+                .ToList();
+        }
+
         /// <summary>
         /// Only hands the carrier dictionary to the base class; nothing is read or stored here.
         /// </summary>
